The expense export for a year or a date range silently drops every cancelled record, even though its header has a StorniertAm column, and no export ever shows a total. Anyone checking the list against the books has to look up cancellations elsewhere and add the amounts by hand. On request, the year and range exports should include cancelled records, and every export should be able to end with sums per Zahlart and overall. Cancelled amounts must stay out of those sums and be reported separately. Exports that ask for neither must come out exactly as today.

The year export turns its year into a date range, the range becomes a list of criteria, and the criteria overload writes the table. The first criterion in that list is always IsNull(StorniertAm), with no way for a caller to say otherwise. The header nevertheless starts with BezahltAm and StorniertAm, so the table is laid out for cancellations that the year and range exports never let through. The cause is simply that the selection is fixed where it should be a choice.

The second gap is at the other end of the table. After the loop there is only the notice for an empty result, then the lines are joined and returned. Each row carries its amount as formatted text, and nothing adds the amounts up. Somebody who wants to compare the expenses of a year with a bank or cash balance has to import the text and sum it first.

These two belong together. As soon as cancelled rows appear in the list, adding up the Betrag column gives the wrong figure, because a cancelled row still shows its amount. A total that knows which rows are cancelled is what makes the fuller list safe to use. So I treat this as one feature, an export that can be checked against the books, with two switches.

I use optional parameters, mitStornierten and mitSummen, both false by default. The overloads already have an optional separation, so this follows the way they are called now. The business test that looks for "Therapieband" in ToString(jahr, "\t") keeps compiling and binds to the same overload, because an int argument still matches the year version best. With both switches off, the criteria are the same, the rows are the same and nothing follows them.

The criteria overload gets only mitSummen. There the caller states the selection, so a switch for cancelled records would either be ignored or quietly rewrite somebody else's criteria. A flags enum shared by all three overloads would have exactly that problem: one of its values would mean nothing in one of them. If a caller's own criteria let cancelled records through, the sums treat them the same way as in the range export.

For the range, the payment date keeps deciding. A record paid in December 2023 and cancelled in January 2024 belongs to the 2023 list when cancelled records are asked for, and not to the 2024 list. The alternative is to match on StorniertAm as well, but then one record could turn up in two years and the yearly lists would no longer add up side by side. The criterion Not IsNull(BezahltAm) stays unconditional, so a record that was cancelled before it was ever paid remains out. That matters for the loop too, since it reads a.BezahltAm.Value on every row.

The summing goes into a small private nested class, ExportSummen. The loop hands it a Zahlart, an amount and whether the record is cancelled, and at the end it returns finished lines. Keeping the dictionary, the cancelled amount and the line layout as locals in the criteria overload would work as well, but that method already selects, sorts and formats. A separate query per Zahlart would read the same records again and could drift from what was actually printed.

Rounding needs care. Each row shows its amount rounded to two places away from zero. If I summed the raw values, the total could disagree with the printed rows. Two expenses of 10.005 each print as 10.01 with a minus sign; the raw sum is 20.01, while a reader adding the rows gets 20.02. So I round once, before both uses: the row formats the rounded amount and the sums take the same value. Passing an already rounded value to FormatDecimalAT with the same two places and the same rounding mode should give the same text as before.

Take a year with three records, exported with ";" as the separator: 100.00 and 40.50 under the same Zahlart, and 25.00 that was paid and later cancelled. Today ToString(2023) gives the header and two rows, and the cancelled record leaves no trace. With mitStornierten and mitSummen set, the header is followed by three rows, then a line for the Zahlart with minus 140.50, then "Summe gesamt" with the same amount, then "Storniert (nicht in Summe)" with minus 25.00. ToString(2023) without the switches still gives the header and two rows.

With mitStornierten alone, the third row appears but no sum lines follow. With mitSummen alone, the two rows are followed by the Zahlart line and the overall line, and the line for cancelled amounts is absent because no cancelled record passed through. I keep that amount nullable for this reason: null means none was seen, which differs from cancelled amounts that happen to add up to zero.

The sum lines have to fit the table. The header has eleven columns, so each sum line has eleven as well: four empty ones, the label under Text, "Summe" under Typ, the amount in both amount columns with "0,00" for the two tax columns between them, and the Zahlart last. The overall and cancelled lines leave that last column empty. An import that reads Typ can therefore tell sums from expenses. The label has the separator replaced by a space so it cannot open an extra column. The sums run in the order of the Zahlart values rather than in the order of the records, so two exports are easy to compare.

For an empty selection the notice "Keine Ausgaben vorhanden!" remains the only line after the header, even when sums are requested. A zero total below it would say nothing more. If every selected record is cancelled, the list is not empty, so "Summe gesamt" does appear with zero, followed by the cancelled amount. I think that is the honest answer to what was spent.

One assumption should be checked: the selection tests whether StorniertAm is null, while the sums ask the record's Storniert property. These are probably two views of the same state. If a record could have a cancellation date without counting as Storniert, it would be listed and also summed, so a test with a cancelled record should cover that pairing.

Tests should pin down four things. The default output for a year with a cancelled record must not contain that record or any sum line. With both switches on, the cancelled row must be there, the overall sum must leave it out, and its amount must stand on the last line. Two amounts of 10.005 must give a total matching the printed rows. Finally, every line of a non-empty export with sums should split into eleven columns on a tab, because that is what an import relies on.

@@ -4,7 +4,8 @@
  * before a booked record is removed. MinYear and MaxYear scan booked, non-cancelled, non-deleted
  * records for the range of their payment years. The ToString overloads chain together: a year
  * becomes a date range, the range becomes criteria on StorniertAm and BezahltAm, and the criteria
- * select and sort the rows written under a header line.
+ * select and sort the rows written under a header line. On request, the year and range exports
+ * keep cancelled records, and every export can close with sums per Zahlart and overall.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,50 @@
 
 namespace cyrivo.app.core {
 	public class AusgabeProvider : cyrivo.xpo.CYRIVOCollection {
+		/// <summary>
+		/// Collects the amounts of an export and renders them as closing lines
+		/// </summary>
+		private class ExportSummen {
+			// Sorted by the Zahlart value, so the order does not depend on the records.
+			private SortedDictionary<Zahlart, decimal> _JeZahlart = new SortedDictionary<Zahlart, decimal>();
+			// Stays null until a cancelled record turns up.
+			private decimal? _Storniert = null;
+
+			public void Add(Zahlart zahlart, decimal betrag, bool storniert) {
+				// Cancelled amounts never enter the sums, they get a line of their own.
+				if (storniert) {
+					_Storniert = (_Storniert ?? 0) + betrag;
+					return;
+				}
+				decimal bisher;
+				_JeZahlart.TryGetValue(zahlart, out bisher);
+				_JeZahlart[zahlart] = bisher + betrag;
+			}
+			public List<string> GetLines(string separation) {
+				List<string> lines = new List<string>();
+				foreach (KeyValuePair<Zahlart, decimal> el in _JeZahlart)
+					lines.Add(pLine("Summe " + el.Key.ToString(), el.Value, el.Key.ToString(), separation));
+				lines.Add(pLine("Summe gesamt", _JeZahlart.Values.Sum(), "", separation));
+				if (_Storniert.HasValue)
+					lines.Add(pLine("Storniert (nicht in Summe)", _Storniert.Value, "", separation));
+				return (lines);
+			}
+			private string pLine(string text, decimal betrag, string zahlart, string separation) {
+				string szAmount = helper.Numeric.FormatDecimalAT(betrag, 2, MidpointRounding.AwayFromZero);
+				helper.list.JoinList<string> theLine = new helper.list.JoinList<string>();
+				// BezahltAm, StorniertAm, Beleg and Konto stay empty, so the columns match the header.
+				for (int n = 0; n < 4; n++)
+					theLine.Add("");
+				theLine.Add(text.Replace(separation, " "));
+				theLine.Add("Summe");
+				theLine.Add(szAmount);
+				theLine.Add("0,00");
+				theLine.Add("0,00");
+				theLine.Add(szAmount);
+				theLine.Add(zahlart);
+				return (theLine.Join(separation));
+			}
+		}
 		internal AusgabeProvider(Session session, CYRIVOObject theOwner, DevExpress.Xpo.Metadata.XPMemberInfo refProperty)
 			: base(session, theOwner, refProperty) {
 			// The handler is attached once per instance, so the removal rule holds for the
@@ -90,18 +135,31 @@
 		/// </summary>
 		/// <param name="year">The year to get outputs</param>
 		/// <param name="separation">how the record should be separated</param>
+		/// <param name="mitStornierten">also list cancelled records paid in that year</param>
+		/// <param name="mitSummen">close the list with sums per Zahlart and overall</param>
 		/// <returns>The generated string list</returns>
-		public string ToString(int year, string separation = ";") {
+		public string ToString(int year, string separation = ";", bool mitStornierten = false, bool mitSummen = false) {
 			// For 2023, the range runs from 1 Jan 2023 00:00:00 to 31 Dec 2023 23:59:59.
-			return (ToString(new DateTime(year, 1, 1), new DateTime(year, 12, 31, 23, 59, 59), separation));
-		}
-		public string ToString(DateTime startDatum, DateTime endDatum, string separation = ";") {
+			return (ToString(new DateTime(year, 1, 1), new DateTime(year, 12, 31, 23, 59, 59), separation, mitStornierten, mitSummen));
+		}
+		/// <summary>
+		/// List for a date range. The payment date decides, for cancelled records too
+		/// </summary>
+		/// <param name="startDatum">first payment date</param>
+		/// <param name="endDatum">last payment date</param>
+		/// <param name="separation">how the record should be separated</param>
+		/// <param name="mitStornierten">also list cancelled records paid in the range</param>
+		/// <param name="mitSummen">close the list with sums per Zahlart and overall</param>
+		/// <returns>The generated string list</returns>
+		public string ToString(DateTime startDatum, DateTime endDatum, string separation = ";", bool mitStornierten = false, bool mitSummen = false) {
 			// Reversed bounds are swapped, so the range is still usable.
 			if (startDatum > endDatum)
 				helper.Numeric.Switch<DateTime>(ref startDatum, ref endDatum);
 
 			List<DevExpress.Data.Filtering.CriteriaOperator> o = new List<DevExpress.Data.Filtering.CriteriaOperator>();
-			o.Add(DevExpress.Data.Filtering.CriteriaOperator.Parse("IsNull(StorniertAm)"));
+			// Cancelled records are left out unless asked for. Even then they need a payment date.
+			if (!mitStornierten)
+				o.Add(DevExpress.Data.Filtering.CriteriaOperator.Parse("IsNull(StorniertAm)"));
 			o.Add(DevExpress.Data.Filtering.CriteriaOperator.Parse("Not IsNull(BezahltAm)"));
 			// A bound equal to DateTime.MinValue adds no filter, which leaves that side of the
 			// range open.
@@ -109,10 +167,17 @@
 				o.Add(new DevExpress.Data.Filtering.BinaryOperator("BezahltAm", startDatum, DevExpress.Data.Filtering.BinaryOperatorType.GreaterOrEqual));
 			if (endDatum > DateTime.MinValue)
 				o.Add(new DevExpress.Data.Filtering.BinaryOperator("BezahltAm", endDatum, DevExpress.Data.Filtering.BinaryOperatorType.LessOrEqual));
-			return (ToString(DevExpress.Data.Filtering.GroupOperator.Combine(DevExpress.Data.Filtering.GroupOperatorType.And, o), separation));
-
-		}
-		public string ToString(DevExpress.Data.Filtering.CriteriaOperator criteria, string separation = ";") {
+			return (ToString(DevExpress.Data.Filtering.GroupOperator.Combine(DevExpress.Data.Filtering.GroupOperatorType.And, o), separation, mitSummen));
+
+		}
+		/// <summary>
+		/// List for any criteria, which alone decide whether cancelled records are listed
+		/// </summary>
+		/// <param name="criteria">selects the records</param>
+		/// <param name="separation">how the record should be separated</param>
+		/// <param name="mitSummen">close the list with sums per Zahlart and overall</param>
+		/// <returns>The generated string list</returns>
+		public string ToString(DevExpress.Data.Filtering.CriteriaOperator criteria, string separation = ";", bool mitSummen = false) {
 
 			// Applies the criteria to this collection's records and sorts them by payment date,
 			// oldest first.
@@ -124,6 +189,7 @@
 			// match the data lines.
 			theResult.Add("BezahltAm;StorniertAm;Beleg;Konto;Text;Typ;Betrag;Steuer;Steuer (in Prozent);Betrag (Brutto);Zahlungsart".Replace(";", separation));
 
+			ExportSummen summen = new ExportSummen();
 			for (int n = 0; n < ausgaben.Count; n++) {
 				EAAusgabe a = ausgaben[n];
 				helper.list.JoinList<string> theLine = new helper.list.JoinList<string>();
@@ -140,7 +206,10 @@
 				theLine.Add("Ausgabe");
 				// The sign is flipped so the expense shows as negative. The same string fills both
 				// amount columns because tax is fixed at zero.
-				string szAmount = helper.Numeric.FormatDecimalAT(-a.Betrag.Value, 2, MidpointRounding.AwayFromZero);
+				// It is rounded before it is summed, so the sums match the printed lines.
+				decimal betrag = Math.Round(-a.Betrag.Value, 2, MidpointRounding.AwayFromZero);
+				summen.Add((Zahlart)a.Buchungskreis.Value, betrag, a.Storniert);
+				string szAmount = helper.Numeric.FormatDecimalAT(betrag, 2, MidpointRounding.AwayFromZero);
 				theLine.Add(szAmount);
 				theLine.Add("0,00");
 				theLine.Add("0,00");
@@ -148,9 +217,14 @@
 				theLine.Add(((Zahlart)a.Buchungskreis.Value).ToString());
 				theResult.Add(theLine.Join(separation));
 			}
-			// With no matching rows, the output is the header followed by this notice line.
+			// With no matching rows, the output is the header followed by this notice line, even
+			// if sums are asked for.
 			if (ausgaben.Count == 0)
 				theResult.Add("Keine Ausgaben vorhanden!");
+			else if (mitSummen) {
+				foreach (string line in summen.GetLines(separation))
+					theResult.Add(line);
+			}
 			return (theResult.Join(Environment.NewLine));
 		}
 
